The two missing-file tests assume that no_such_zones.csv is absent from the temp folder, but nothing makes sure of it. If a stray file with that name is there, loadCSV reads it instead of taking the missing-file path. The tests then test the wrong thing or fail for reasons unrelated to the code. Each test should make sure the file really is missing before it calls loadCSV.

Both tests build a CSV_Interface with strPathCSVFile set to Path.Combine(Path.GetTempPath(), "no_such_zones.csv"). They then expect loadCSV to go down its missing-file branch: return false, redirect to the subsystem file and leave listZONE empty. The temp folder is shared with everything else on the machine, and these tests never create, check or delete that path. The name alone is what stands for "missing". Suppose a file of that name is left there, for example with a header and one zone row. Load_MissingFile_CreatesSubsystemFileWithHeader then sees loadCSV return true, which fails the Assert.False for the wrong reason. In the blocked test, loadCSV returns true and Assert.False fails, and the folder in place of SUBSYSTEM_9_ZONE.csv is never reached. Suppose instead the stray file holds a bad fibre value. loadCSV returns false, so the first assertion passes, even though the subsystem redirect never happens.

The first test already guards its other precondition by calling File.Delete(expected) before loading, so I do the same for the missing path. I put the path in a local variable named missing, delete it, and pass that same variable to strPathCSVFile. The path is then written once per test, and what is deleted cannot drift from what is loaded. File.Delete does not throw when the file does not exist, so a clean machine behaves exactly as it does today.

I could move the path into a static field next to PathCSV. But only these two tests use it, and a local keeps each test readable on its own. In the blocked test the delete goes before Directory.CreateDirectory, outside the try, because it prepares state the same way that line does.

No assertion is dropped or loosened. The tests keep their expectations: false from loadCSV, the SUBSYSTEM_5_ZONE.csv name and header, and an empty listZONE. Those expectations now rest on a precondition the test sets itself, not on the state of the temp folder.

@@ -97,7 +97,11 @@
             // file number is the index plus one.
             string expected = Path.Combine(Application.StartupPath, "SUBSYSTEM_5_ZONE.csv");
             File.Delete(expected);
-            CSV_Interface csv = new CSV_Interface(4) { strPathCSVFile = Path.Combine(Path.GetTempPath(), "no_such_zones.csv") };
+            // A stray file at the missing path would be loaded instead of reported missing, so
+            // make sure it is really absent.
+            string missing = Path.Combine(Path.GetTempPath(), "no_such_zones.csv");
+            File.Delete(missing);
+            CSV_Interface csv = new CSV_Interface(4) { strPathCSVFile = missing };
 
             // A missing file gives false, redirects strPathCSVFile to the subsystem's own file,
             // and creates that file with only the header. The Replace lets GetFileName see
@@ -113,11 +117,15 @@
         {
             // A folder in the place of the subsystem's zone file makes the write fail.
             string blocked = Path.Combine(Application.StartupPath, "SUBSYSTEM_9_ZONE.csv");
+            // The path handed to the interface must not exist, or loadCSV would read it and never
+            // reach the blocked subsystem file.
+            string missing = Path.Combine(Path.GetTempPath(), "no_such_zones.csv");
+            File.Delete(missing);
             Directory.CreateDirectory(blocked);
             try
             {
                 // Index 8 points at SUBSYSTEM_9_ZONE.csv, the folder created above.
-                CSV_Interface csv = new CSV_Interface(8) { strPathCSVFile = Path.Combine(Path.GetTempPath(), "no_such_zones.csv") };
+                CSV_Interface csv = new CSV_Interface(8) { strPathCSVFile = missing };
                 Assert.False(csv.loadCSV());
                 Assert.Empty(csv.listZONE);
             }
